The match player roster can only answer questions about a player id or a team id the caller already knows. Nothing tells which teams the players master contains, and nothing gives the players of one type, such as the wicket-keepers, either across the whole roster or within one team, so each caller has to fetch a full team and sort through it. Please let callers ask the roster for its teams, for all players of a type, and for a team's players of a type. Answers should follow the master's order, and existing lookups must keep behaving as they do now.

The class describes itself as the roster of every player the game knows, yet it only works as a lookup by key. Its header names exactly two ways in, by player id and by team id, and both need a number the caller has from somewhere else. The rebuild loop visits every card of the master and learns which teams exist and which type each player has, but the only things it keeps are the two maps, and no getter gives out their keys.

The first gap is the list of teams. When the loop meets a card whose m_TeamId has no entry in m_dicTeams, it creates one, so at that moment the class knows it has found a new team. That knowledge stays private. A caller that wants to offer every team has to hold its own list of ids or read the master directly, and either choice can drift away from what the roster actually contains.

The second gap is the player type. For a single team a caller can take the list and filter it, and the startup test does just that: it fetches team 40003 and looks for a player whose PlayerType is WicketKeeper. Across all teams even that is out of reach, because walking the teams needs the ids that nobody can ask for. Both gaps have one root, so I want to close them together with three questions: which teams are there, who has this type, and who in this team has this type.

For the team ids I could return the keys of m_dicTeams. The trouble is order. The file promises the master's order for team lists, and a Dictionary makes no promise about the order of its keys, even if it often happens to follow insertion. I prefer a small list, m_lstTeamIds, that receives an id in the same branch that creates the team's entry. Each team then appears once, at the place of its first card, and the list cannot disagree with the map because the two are written side by side.

For the whole roster the same argument rules out the values of m_dicPlayers, and there is a second reason. That map is assigned by m_Id, so a repeated id overwrites the earlier player, while both cards stay in their team's list. If the search by type read the map, it could miss a player that the team list still contains. A plain list of all players, m_lstPlayers, filled once per card, has the right order and agrees with the teams.

The design I weigh longest is a third map, from player type to players, built in Refresh next to the others. It makes the search a single lookup, but it freezes the type at build time. The players handed out are the cached objects themselves, not copies, and PlayerType is an assignable member, so an index could go on listing someone under a type the object no longer has. Filtering at the time of the call reads the current value and cannot disagree with the object it returns. The cost is one pass over the players, which is probably small for this kind of data.

Both type searches need the same pass, one over m_lstPlayers and one over a team's list, so I put it in one private helper, SelectType. It always fills a new list, which matches the existing team getter: that one wraps the cached list in a new List so the caller can add to or remove from the answer freely. The team ids get the same treatment, since giving out m_lstTeamIds itself would let a caller corrupt the roster by clearing what it received. An unknown team, or a type nobody has, gives an empty list rather than null, again as the team getter does.

For the team question I choose an overload of GetPlayersOfTeam with the type as a second argument. It is the same question with one more condition, and the one-argument form keeps its signature and its body, so present calls still bind to it. The game core and the team class only call GetPlayerData, and nothing in that getter has to move.

A small example makes the difference concrete. Suppose the master holds three cards in this order: id 101 in team 7 as a WicketKeeper, id 102 in team 3 with some other type, and id 103 in team 7 as a WicketKeeper. Today GetPlayersOfTeam(7) gives 101 and 103, but a caller that does not know 7 and 3 has no call that reveals them. With the new getters, GetTeamIds gives 7 then 3, GetPlayersOfType with WicketKeeper gives 101 then 103, and GetPlayersOfTeam(3, WicketKeeper) gives an empty list.

Now let a fourth card repeat id 101, this time in team 3 and again as a WicketKeeper. The id map then holds the fourth card's player under 101, while the first card's player remains in team 7, exactly as now. The search by type gives three entries, from cards one, three and four, and the search in team 3 gives the fourth. GetTeamIds still gives 7 and 3, because team 3 already has its entry. Whether repeated ids should be merged is a separate question that would alter existing answers, so I leave it alone and state the rule in the comments.

The rebuild needs care. Refresh clears both maps before it refills them, and the two new lists have to be emptied at the same point. If I forget one, a second master would append to the first: the example above would list its teams as 7, 3, 7, 3 and return old player objects next to new ones. Every new getter also has to call Refresh before it reads anything, since any of them may be the first call after the master has been loaded.

Several comments stop being true once this is in place. The header speaks of two lookups and says the maps are the only state, so it has to cover the lists and the questions they answer. The class summary should say what the roster can be asked. The remark above the loop credits the card order to GetPlayersOfTeam alone, and it must now cover the type searches and the team ids too, along with what a repeated id means for them.

A test should pin down that GetTeamIds has no repeats, follows the first card of each team, and that every id in it gives a non-empty team. It should check that a team's players of a type equal the filtered full team in the same order, and that the roster-wide search finds each of them. It should also clear a returned list and ask again, expecting the full answer, and try an unknown team with a type. Finally, it should replace the master instance and check that neither teams nor players from the previous one remain.

@@ -1,17 +1,19 @@
 /*
- * Builds, on demand, two lookups of match players from the players master: by player id and by
- * team id. Each getter first calls Refresh, which rebuilds both maps only when
+ * Builds, on demand, a roster of match players from the players master. It can be looked up by
+ * player id and by team id, searched by player type (in one team or in all of them), and asked for
+ * its team ids. Each getter first calls Refresh, which rebuilds the maps and lists only when
  * MasterTableData.Instance is a different object from the one last used. ToModelPlayer turns each
  * master card into a CIGModelPlayer: its names, type, levels, CPlayerModel looks, batting, bowling
- * and fielding stats, and upgrade data. The maps are the only state, and Refresh alone writes
- * them.
+ * and fielding stats, and upgrade data. The maps and lists, with the master they came from, are the
+ * only state, and Refresh alone writes them.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The roster of every player the game knows, as match players (CIGModelPlayer), built from the
 /// players master (MasterTableData): its cards' names, type, hands, looks, skills, levels and
-/// upgrade steps. It is rebuilt whenever the master has been loaded anew.
+/// upgrade steps. It can be asked for one player, for a team, for the players of one type, and for
+/// the teams there are. It is rebuilt whenever the master has been loaded anew.
 /// </summary>
 public class CPlayersData
 {
@@ -22,6 +24,13 @@
     private MasterTableData m_objBuiltFrom;
     private readonly Dictionary<int, CIGModelPlayer> m_dicPlayers = new Dictionary<int, CIGModelPlayer>();
     private readonly Dictionary<int, List<CIGModelPlayer>> m_dicTeams = new Dictionary<int, List<CIGModelPlayer>>();
+    /// <summary>One player per master card, in the master's order.</summary>
+    private readonly List<CIGModelPlayer> m_lstPlayers = new List<CIGModelPlayer>();
+    /// <summary>
+    /// The keys of m_dicTeams, in the order of each team's first card. They are kept apart because
+    /// a Dictionary does not promise any order of its keys.
+    /// </summary>
+    private readonly List<int> m_lstTeamIds = new List<int>();
 
     /// <summary>The player of this id; null when the master has none.</summary>
     public CIGModelPlayer GetPlayerData(int a_iPlayerId)
@@ -42,6 +51,34 @@
         return m_dicTeams.TryGetValue(a_iTeamId, out l_lstTeam) ? new List<CIGModelPlayer>(l_lstTeam) : new List<CIGModelPlayer>();
     }
 
+    /// <summary>
+    /// The players of this team that have this type, in the master's order. An unknown team, or a
+    /// team without such a player, gives an empty list, never null.
+    /// </summary>
+    public List<CIGModelPlayer> GetPlayersOfTeam(int a_iTeamId, CIGModelPlayer.EPlayerType a_eType)
+    {
+        Refresh();
+        List<CIGModelPlayer> l_lstTeam;
+        return m_dicTeams.TryGetValue(a_iTeamId, out l_lstTeam) ? SelectType(l_lstTeam, a_eType) : new List<CIGModelPlayer>();
+    }
+
+    /// <summary>The players of all teams that have this type, in the master's order.</summary>
+    public List<CIGModelPlayer> GetPlayersOfType(CIGModelPlayer.EPlayerType a_eType)
+    {
+        Refresh();
+        return SelectType(m_lstPlayers, a_eType);
+    }
+
+    /// <summary>
+    /// The id of every team that has a player, each once, in the order of the teams' first cards.
+    /// </summary>
+    public List<int> GetTeamIds()
+    {
+        Refresh();
+        // A new list on every call, so the caller may change it freely.
+        return new List<int>(m_lstTeamIds);
+    }
+
     private void Refresh()
     {
         // Compares by reference, not by content. Changing the same master object in place does not
@@ -54,16 +91,20 @@
         m_objBuiltFrom = MasterTableData.Instance;
         m_dicPlayers.Clear();
         m_dicTeams.Clear();
-        // Cards are taken in the master's order, which is the order GetPlayersOfTeam returns. A
-        // later card with a repeated id replaces the earlier one in m_dicPlayers, but both cards
-        // stay in their team's list.
+        m_lstPlayers.Clear();
+        m_lstTeamIds.Clear();
+        // Cards are taken in the master's order, which is the order the team, type and team id
+        // getters return. A later card with a repeated id replaces the earlier one in m_dicPlayers,
+        // but both cards stay in their team's list and in m_lstPlayers.
         foreach (CPlayerData l_card in m_objBuiltFrom.m_PlayerData)
         {
             CIGModelPlayer l_player = ToModelPlayer(l_card);
             m_dicPlayers[l_card.m_Id] = l_player;
+            m_lstPlayers.Add(l_player);
             if (!m_dicTeams.ContainsKey(l_card.m_TeamId))
             {
                 m_dicTeams[l_card.m_TeamId] = new List<CIGModelPlayer>();
+                m_lstTeamIds.Add(l_card.m_TeamId);
             }
             m_dicTeams[l_card.m_TeamId].Add(l_player);
         }
@@ -117,6 +158,22 @@
         return l_player;
     }
 
+    /// <summary>A new list of the given players that have this type, in the same order.</summary>
+    private static List<CIGModelPlayer> SelectType(List<CIGModelPlayer> a_lstPlayers, CIGModelPlayer.EPlayerType a_eType)
+    {
+        // Reads the type at the time of the call, because the cached players are shared with the
+        // callers and their PlayerType can be assigned after the build.
+        List<CIGModelPlayer> l_lstSelected = new List<CIGModelPlayer>();
+        foreach (CIGModelPlayer l_player in a_lstPlayers)
+        {
+            if (l_player.PlayerType == a_eType)
+            {
+                l_lstSelected.Add(l_player);
+            }
+        }
+        return l_lstSelected;
+    }
+
     private static CIGModelPlayer.EPlayerLevel ToLevel(int a_iLevel)
     {
         // Clamps the level into 0 to Level15 before the cast. For example, 20 gives Level15, -3
